Every entry under the "Warnings" settings element needs its own "action" attribute. A configuration that wants all limits, such as RAM, CPU, OS version, disk space and each OS black-list entry, to behave the same way has to repeat the same action on every entry. Any entry where the action is forgotten silently gets whatever a missing action means.

An "action" attribute on the Warnings element itself should set the action for every listed entry that has none of its own. An entry's own action still wins. Configurations without the new attribute must behave exactly as today.

Today the loader reads each Warnings entry separately. For RamSize, CpuFrequency, CpuCount, OSVersion and DiskSpace it checks that the child exists. It converts the element text into the limit and calls BlockType.Parse on that child's "action" attribute, read as a string. Each OSVersionBlackList element follows the same pattern: its Block comes from BlockType.Parse of its own "action" attribute. The Warnings element's own attributes are never read. Nothing lets one action apply to the whole group.

In practice an author who wants every check to be a hard block must write action="block" on every entry. If one is left out, that entry's block type is whatever BlockType.Parse makes of null. That is easy to miss because nothing fails.

I want a group-level default. If Warnings has an "action" attribute, any entry without its own "action" uses the group value. An entry that has its own attribute keeps it, including an explicitly empty one. That is how XML configuration defaults usually read. It also means no existing entry changes meaning when someone later adds the group attribute.

The key constraint is that configurations without the new attribute behave exactly as today. Reading the Warnings attribute with the string cast gives null when it is absent. My fallback is "entry action ?? group action". When neither exists, that expression is still null, and BlockType.Parse gets the same null it gets today. I don't need to know or assume what BlockType.Parse does with null. I only pass it the same value as before in every old case. If the entry's attribute is present, the expression returns that string unchanged, so explicit actions are untouched too.

Only entries that are present are affected. Before Warnings is read, the code sets WarningRamSizeBlock, WarningCpuFrequencyBlock and WarningCpuCountBlock to BlockType.Warning and WarningDiskSpaceBlock to BlockType.TemporaryBlock. I leave those built-in defaults alone. A group action on Warnings does not turn a missing DiskSpace element into a configured limit. That would change what a limit without an element means, and the existing comment promises that such limits keep those block types. The group attribute is purely a fallback for entries that are present.

The file already has a private GetBlockTypeFromString that maps "block" and "tempblock" ordinally and anything else to Warning. I could use it to interpret the group attribute, but it is not how the entries are parsed today; they go through BlockType.Parse. Using a different mapping for inherited actions than for explicit ones would make the same text mean different things depending on where it is written. So the group value is never parsed on its own. It is handed, as text, to the same BlockType.Parse call the entry would have used. That keeps one parsing rule for both, and any case sensitivity or validation in BlockType.Parse applies equally.

To keep the lookup in one place, I add a small private static helper. It takes the entry element and the already-read group action and returns the entry's "action" attribute or the fallback. The group attribute is read once, right after the null check on warningsElement, into a local that the five limit blocks and the black-list loop share. The loop runs inside the same if block, so the local is in scope there.

While I am in each limit block, I fetch the child element once into a local instead of calling warningsElement.Element with the same name three or four times. The helper needs the element anyway, so this is not a separate clean-up. It also makes each block shorter and clearer. The conversions stay exactly as they are: Convert.ToUInt64 for RamSize and DiskSpace, Convert.ToInt32 for the CPU values, and the plain string for OSVersion. The casts of the element to string give the same text whether I go through a local or call Element again. The ignoreserver handling on OSVersion still uses the nullable bool cast on the same attribute. Exceptions on malformed numbers are unchanged, and so is the order of assignments within each block.

For the black list, only the Block initializer changes, to the helper with blackListedVersionsElement and the group action. The applyToVersions switch, Version, IgnoreServers and PersonalEdition stay as they are. I am deliberately not giving ignoreserver or personalEdition a group-level default too. They are nullable on purpose so the consumer can decide, and inheriting them is a separate question from the block action.

Take as an example the configuration Warnings action="block" containing only RamSize with text 4096 and no attributes. Under the present lines, WarningRamSize becomes 4096 and WarningRamSizeBlock becomes BlockType.Parse(null). CpuFrequency, CpuCount and DiskSpace keep their pre-set block types because their elements are absent. Under the new lines, WarningRamSize is still 4096 but WarningRamSizeBlock is BlockType.Parse("block"). The absent limits still keep BlockType.Warning and BlockType.TemporaryBlock.

A second example is Warnings action="block" containing DiskSpace action="tempblock" with text 1024 and an OSVersionBlackList entry with text 6.1 and no action. Today DiskSpace gets BlockType.Parse("tempblock") and the black-list item gets Block = BlockType.Parse(null). With the change, DiskSpace still gets BlockType.Parse("tempblock") because its own attribute wins. The black-list item gets BlockType.Parse("block"). Its ApplyToVersions stays LessThanOrEqualTo because applyToVersions is missing.

Edge cases are mostly about attribute presence. An entry with action="" has a non-null attribute, so it keeps the empty string and does not inherit. Today that string already goes to BlockType.Parse. A Warnings element with action="" passes the empty string to entries without their own action, where they used to get null. That only happens when someone writes the new attribute, so old files are unaffected. Missing Warnings means none of this code runs, as now. The header comment at the top of the class describes how Warnings entries override defaults, so I extend it with one clause about the group action. Otherwise readers of the summary will not know the attribute exists.

Tests should pin down four things. First, a Warnings element without an action attribute produces exactly the same block types as before, for both limit entries and black-list items, including entries with no action at all. Second, a group action is inherited by each of RamSize, CpuFrequency, CpuCount, OSVersion, DiskSpace and every OSVersionBlackList item that lacks one. Third, an entry's own action, including an empty one, takes precedence over the group value. Fourth, limits whose elements are absent keep their built-in block types even when the group action is set. A test that the numeric values and WarningOSVersionIgnoreServers are unchanged after the switch to local element variables would guard against slips in that part.

The single caller in the program constructs the provider and calls LoadFromXml with the document root and a variables manager. The signature and return type stay the same, so that call compiles and, for its current configuration, gets the same settings back. Nothing here touches the stored XML format beyond accepting one more optional attribute. Files written for the old behaviour remain valid and mean the same thing.

@@ -2,7 +2,8 @@
  * Builds an InstallerSettings object from the "Settings" element of the installer's XML
  * configuration. Simple child elements are read as strings, and some flags are true merely because
  * their element exists. The product name is also published to GlobalVariables. Resource limits get
- * defaults first, and only the "Warnings" entries present override them. Malformed numbers,
+ * defaults first, and only the "Warnings" entries present override them; an "action" attribute on
+ * the Warnings element supplies the block action for entries that carry none. Malformed numbers,
  * versions or missing attributes throw, so the caller must be ready for exceptions as well as the
  * ApplicationException for a missing Settings element.
  */
@@ -92,39 +93,49 @@
             var warningsElement = settingsElement.Element("Warnings");
             if (warningsElement != null)
             {
-                if (warningsElement.Element("RamSize") != null)
+                // An "action" attribute on Warnings itself is the fallback for every entry below
+                // that has no action of its own. Without it the value is null and each entry is
+                // parsed exactly as its own attribute alone would be.
+                string defaultAction = (string)warningsElement.Attribute("action");
+
+                var ramSizeElement = warningsElement.Element("RamSize");
+                if (ramSizeElement != null)
                 {
                     // The element text must be a non-negative integer; empty text throws
                     // FormatException.
-                    settings.WarningRamSize = Convert.ToUInt64((string)warningsElement.Element("RamSize"));
-                    settings.WarningRamSizeBlock = BlockType.Parse((string)warningsElement.Element("RamSize").Attribute("action"));
-                }
-
-                if (warningsElement.Element("CpuFrequency") != null)
-                {
-                    settings.WarningCpuFrequency = Convert.ToInt32((string)warningsElement.Element("CpuFrequency"));
-                    settings.WarningCpuFrequencyBlock = BlockType.Parse((string)warningsElement.Element("CpuFrequency").Attribute("action"));
-                }
-
-                if (warningsElement.Element("CpuCount") != null)
-                {
-                    settings.WarningCpuCount = Convert.ToInt32((string)warningsElement.Element("CpuCount"));
-                    settings.WarningCpuCountBlock = BlockType.Parse((string)warningsElement.Element("CpuCount").Attribute("action"));
-                }
-
-                if (warningsElement.Element("OSVersion") != null)
-                {
-                    settings.WarningOSVersion = (string)warningsElement.Element("OSVersion");
-                    settings.WarningOSVersionBlock = BlockType.Parse((string)warningsElement.Element("OSVersion").Attribute("action"));
+                    settings.WarningRamSize = Convert.ToUInt64((string)ramSizeElement);
+                    settings.WarningRamSizeBlock = BlockType.Parse(GetWarningAction(ramSizeElement, defaultAction));
+                }
+
+                var cpuFrequencyElement = warningsElement.Element("CpuFrequency");
+                if (cpuFrequencyElement != null)
+                {
+                    settings.WarningCpuFrequency = Convert.ToInt32((string)cpuFrequencyElement);
+                    settings.WarningCpuFrequencyBlock = BlockType.Parse(GetWarningAction(cpuFrequencyElement, defaultAction));
+                }
+
+                var cpuCountElement = warningsElement.Element("CpuCount");
+                if (cpuCountElement != null)
+                {
+                    settings.WarningCpuCount = Convert.ToInt32((string)cpuCountElement);
+                    settings.WarningCpuCountBlock = BlockType.Parse(GetWarningAction(cpuCountElement, defaultAction));
+                }
+
+                var osVersionElement = warningsElement.Element("OSVersion");
+                if (osVersionElement != null)
+                {
+                    settings.WarningOSVersion = (string)osVersionElement;
+                    settings.WarningOSVersionBlock = BlockType.Parse(GetWarningAction(osVersionElement, defaultAction));
                     // The nullable cast yields null when the attribute is absent, leaving the
                     // decision to the consumer.
-                    settings.WarningOSVersionIgnoreServers = (bool?)warningsElement.Element("OSVersion").Attribute("ignoreserver");
-                }
-
-                if (warningsElement.Element("DiskSpace") != null)
-                {
-                    settings.WarningDiskSpace = Convert.ToUInt64((string)warningsElement.Element("DiskSpace"));
-                    settings.WarningDiskSpaceBlock = BlockType.Parse((string)warningsElement.Element("DiskSpace").Attribute("action"));
+                    settings.WarningOSVersionIgnoreServers = (bool?)osVersionElement.Attribute("ignoreserver");
+                }
+
+                var diskSpaceElement = warningsElement.Element("DiskSpace");
+                if (diskSpaceElement != null)
+                {
+                    settings.WarningDiskSpace = Convert.ToUInt64((string)diskSpaceElement);
+                    settings.WarningDiskSpaceBlock = BlockType.Parse(GetWarningAction(diskSpaceElement, defaultAction));
                 }
 
                 // Every OSVersionBlackList element adds one item, so several entries may target
@@ -159,7 +170,7 @@
                         {
                             Version = (string)blackListedVersionsElement,
                             ApplyToVersions = versionsCompare,
-                            Block = BlockType.Parse((string)blackListedVersionsElement.Attribute("action")),
+                            Block = BlockType.Parse(GetWarningAction(blackListedVersionsElement, defaultAction)),
                             IgnoreServers = (bool?) blackListedVersionsElement.Attribute("ignoreserver"),
                             PersonalEdition = (bool?) blackListedVersionsElement.Attribute("personalEdition")
                         });
@@ -196,6 +207,18 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the "action" attribute of a Warnings entry, or the Warnings-level default when
+        /// the entry has no such attribute. An entry's own attribute always wins, even when empty.
+        /// The text is returned unparsed so that inherited and explicit actions both go through
+        /// BlockType.Parse; when neither is present the result is null, as before.
+        /// </summary>
+        private static string GetWarningAction(XElement entryElement, string defaultAction)
+        {
+            var action = (string)entryElement.Attribute("action");
+            return action ?? defaultAction;
         }
 
         /// <summary>
